A layer announces when it is put on the map and when it is taken off, but it keeps no record of either. Code that gets hold of a layer later, such as a view opened after the layer was placed, has missed the announcement and cannot ask the layer where it stands. Let a layer say at any time whether it is currently on the map. Only the layer itself should change that answer, bound views should be notified when it changes, and handlers of the existing events should already see the new answer. The events themselves must keep firing as they do today.

The layer model has two events, OnAddedToMap and OnRemovedFromMap, and two protected methods that raise them. Each method copies its event into a local, checks it for null and invokes it with EventArgs.Empty. Nothing else happens: the method stores nothing, so once it returns the object is exactly as it was before. If nobody was subscribed at that moment, the fact that the layer went onto the map is lost as far as this model is concerned.

That matters because these models are shared. The project document keeps its operational layers in an observable collection, and the add-layers control also works with them by this type. Anything that picks up a layer from such a place has to have subscribed before the layer was placed, or else keep its own bookkeeping. Two consumers that each track this separately can easily disagree, particularly when one of them subscribes late.

The two raising methods are the natural point to record the state, since they are where the model learns that the layer was added or removed. I want a boolean, IsAddedToMap, that starts false, turns true in RaiseAddedToMap and turns false in RaiseRemovedFromMap. The setter stays private, because a public one would let a caller claim a layer is on the map without any event having been raised. FeatureServiceMapLayerModel and MobileCacheMapLayerModel both derive from this class, so they get the property without changes of their own, provided they go through these methods when they are placed and removed, which they probably do.

I considered deriving the answer from CacheStatus, which sits right there and already notifies. It describes the cache in the package, though, not the map, and a layer could have a cache in any state without being placed. Replaying OnAddedToMap to late subscribers through custom event accessors is another way, but it would change when existing handlers run, and a view would still have nothing to bind to. A plain property is the smaller step and follows the pattern CacheStatus sets: compare with the field, return if equal, store, then call RaisePropertyChanged with the name.

Order is the one subtle point. The flag has to be set before the event handler is invoked, so that a handler of OnAddedToMap that reads the sender finds true, and a handler of OnRemovedFromMap finds false. It follows that listeners to the property change are told just before the subscribers of the event. I think that belongs in the comments on the events, since somebody writing a handler would otherwise have to guess.

Take a fresh layer with no subscribers when RaiseAddedToMap runs. Under the present code the handler local is null, nothing is invoked, and a view that looks at the layer a moment later learns nothing. With the new code the flag goes from false to true, one change notification for IsAddedToMap goes out, the event is still skipped because it has no subscribers, and the later view reads true. If RaiseAddedToMap then runs a second time with one subscriber, the setter returns early and sends no notification, but the event is still invoked, just as it is today. I deliberately leave that alone, as existing handlers may count on every call. RaiseRemovedFromMap on a layer that was never placed behaves the same way: false stays false, and the event fires.

One thing still has to be checked: whether anything treats every property change on a layer as an unsaved edit to the project. If so, placing a layer would now count as one, and that listener should ignore this name. The flag describes the running session only, so I do not want it written into the project.

A test needs a small derived class that exposes the two protected methods. It should pin down that the value is false at first, true after adding and false after removing; that a handler of each event already reads the new value; that a repeated add sends a single property notification yet raises the event twice; and that a subscriber arriving after the add can still read true.

@@ -20,6 +20,11 @@
         private CacheStatus _cacheStatus = CacheStatus.None;
 
         /// <summary>
+        /// Whether the layer is currently on the map.
+        /// </summary>
+        private bool _isAddedToMap;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="OperationalMapLayerModel" /> class.
         /// </summary>
         /// <param name="serviceInfo">The layer information.</param>
@@ -30,12 +35,14 @@
         }
 
         /// <summary>
-        /// Occurs when the layer was added to the map.
+        /// Occurs when the layer was added to the map. IsAddedToMap is already true when the
+        /// handlers run.
         /// </summary>
         public event EventHandler OnAddedToMap;
 
         /// <summary>
-        /// Occurs when the layer was removed from the map.
+        /// Occurs when the layer was removed from the map. IsAddedToMap is already false when the
+        /// handlers run.
         /// </summary>
         public event EventHandler OnRemovedFromMap;
 
@@ -56,6 +63,25 @@
                     return;
                 this._cacheStatus = value;
                 this.RaisePropertyChanged("CacheStatus");
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the layer is currently on the map.
+        /// </summary>
+        /// <remarks>
+        /// Follows OnAddedToMap and OnRemovedFromMap, for those who get the layer after the event
+        /// was raised. It describes the running session and is not part of the project.
+        /// </remarks>
+        public bool IsAddedToMap
+        {
+            get { return this._isAddedToMap; }
+            private set
+            {
+                if (this._isAddedToMap == value)
+                    return;
+                this._isAddedToMap = value;
+                this.RaisePropertyChanged("IsAddedToMap");
             }
         }
 
@@ -95,20 +121,24 @@
         }
 
         /// <summary>
-        /// Raises OnAddedToMap.
+        /// Sets IsAddedToMap, then raises OnAddedToMap.
         /// </summary>
         protected void RaiseAddedToMap()
         {
+            this.IsAddedToMap = true;
+
             EventHandler handler = this.OnAddedToMap;
             if (handler != null)
                 handler(this, EventArgs.Empty);
         }
 
         /// <summary>
-        /// Raises OnRemovedFromMap.
+        /// Clears IsAddedToMap, then raises OnRemovedFromMap.
         /// </summary>
         protected void RaiseRemovedFromMap()
         {
+            this.IsAddedToMap = false;
+
             EventHandler handler = this.OnRemovedFromMap;
             if (handler != null)
                 handler(this, EventArgs.Empty);
